When a work order export fails on a bad value, the stored error is the generic text from the .NET parser. It does not say whether the manager number, the modified date or the created date was wrong, or what it contained. Whoever reads the error has to search the payload by hand. The error should name the field and show the offending value.

A failure while saving must also still be recorded on both the config and the sync row, without the unsaved changes from the export being sent along. Valid work orders must export exactly as they do today.

Three values from the work order are converted in `Run`. `Int_manager` goes through `Convert.ToInt32`, and `Time_modified` and `Time_created` go through `DateTime.Parse`. When one of them cannot be read, the framework's exception reaches the general catch, which copies `ex.Message` to `str_syncerror` and `str_error`. That text is written for a programmer with a stack trace at hand, and the two stored columns hold no stack trace. Both dates fail with the same wording, so the stored error cannot even separate them.

Take a work order whose `Time_modified` is `2021-13-05 10:00:00`. Today the stored text is along the lines of "String was not recognized as a valid DateTime.", and the same fault in `Time_created` stores the same kind of sentence. With the new code the first case stores "Time_modified is not a valid date: '2021-13-05 10:00:00'." and the second starts with `Time_created` instead. An empty `Int_manager`, if it arrives as an empty string, gives a generic complaint about the input format today. It then gives "Int_manager is not a valid number: ''.", where the empty quotes show at once that the value is blank.

For the dates I want one small helper, `ParseDate`, because the two places need the same treatment and differ only in the field name. `DateTime.TryParse` with just the value uses the same current culture and default styles as `DateTime.Parse`, so every string accepted today is still accepted and gives the same date. A missing `Time_modified` makes `DateTime.Parse` throw an argument exception about a parameter; the helper turns that into the same field message with an empty value. It stays a failure, because inventing a modification date would put a wrong value in the export. An empty `Time_created` never reaches the helper, since the existing `IsNullOrEmpty` check still picks `lineDateFrom`.

The manager number I handle where it stands, keeping the `Convert.ToInt32` call itself. Switching to `int.TryParse` is tempting, but `Convert.ToInt32` turns a null string into 0, and the lookup after it then falls back to `lineUserIdDefault` when no salesman has that id. `TryParse` would report null as a failure and so break an export that works now. I only catch `FormatException` and `OverflowException`, which are the two ways a string can be refused there, and I pass the caught exception on as the inner one so that the log keeps the cause.

The second weakness is in the catch block. It writes the error through `e`, the context the export itself used. If the exception came from a `SaveChanges` on `e`, the entities that could not be saved are still tracked as modified, and the next `SaveChanges` sends them again along with the error text. If the database refuses them for a lasting reason, the catch block throws as well, neither error column is written, and the exception leaves `Run`. If the refusal was temporary, the row gets the error together with whatever the export was trying to store, which probably includes its completion data.

Opening a second context in the catch block solves both cases, because it tracks nothing but the two rows it loads. Detaching or reloading the changed entities on `e` would also be possible, but it means knowing which entities were touched at the point of failure, and that is easy to get wrong later. `Entities.ConnectToSqlServer(dsn)` is presumably how `e` itself is opened, and `dsn` is in scope. If the database cannot be reached at all, this still throws, as it must when there is nowhere to store the error.

The order of the two error saves stays the same, config first and then sync row, and both still store `ex.Message`. One consequence is worth checking: after a temporary save failure the row carries only the error and not the pending changes. That matches what a failed export should look like, but whether something picks such rows up again depends on code elsewhere.

A test should pin down that an unreadable `Time_modified`, `Time_created` and `Int_manager` each store a message with their own field name and value in both columns. It should also cover a null `Int_manager` and an empty `Time_created` still going through. The last case is a refused save in the export, after which both error columns must be filled and none of the refused values stored.

@@ -27,6 +27,18 @@
 {
     public class Workorder
     {
+        // Accepts the same strings as DateTime.Parse, but the error names the field and its value.
+        private static DateTime ParseDate(string fieldName, string value)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(value, out result))
+            {
+                throw new FormatException($"{fieldName} is not a valid date: '{value}'.");
+            }
+
+            return result;
+        }
+
         public static void Run(string dsn, ExternalSyncConfig syncConfig, EntityFramework.ExternalSync externalSync)
         {
             using (Entities e = Entities.ConnectToSqlServer(dsn))
@@ -49,7 +61,15 @@
                     // Matched by work order number. If no customer matches, the dim6 column is
                     // left empty.
                     var importedCustomer = e.imported_customer.FirstOrDefault(x => x.str_no == workorder.Str_no);
-                    var managerId = Convert.ToInt32(workorder.Int_manager);
+                    int managerId;
+                    try
+                    {
+                        managerId = Convert.ToInt32(workorder.Int_manager);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        throw new FormatException($"{nameof(workorder.Int_manager)} is not a valid number: '{workorder.Int_manager}'.", ex);
+                    }
                     // Falls back to parameter 3 when no salesman has the manager's id.
                     var configUser = e.salesman.FirstOrDefault(x => x.id == managerId)?.str_username ?? lineUserIdDefault;
 
@@ -88,8 +108,8 @@
                         lineClient,
                         workorder.Str_workingsite,
                         workorder.Id,
-                        DateTime.Parse(workorder.Time_modified).ToString(dateTimeFormat),
-                        string.IsNullOrEmpty(workorder.Time_created) ? lineDateFrom : DateTime.Parse(workorder.Time_created).AddMonths(-1).ToString(dateRangeFormat),
+                        ParseDate(nameof(workorder.Time_modified), workorder.Time_modified).ToString(dateTimeFormat),
+                        string.IsNullOrEmpty(workorder.Time_created) ? lineDateFrom : ParseDate(nameof(workorder.Time_created), workorder.Time_created).AddMonths(-1).ToString(dateRangeFormat),
                         workorder.Int_status == Convert.ToString((int)WorkorderStatus.Invoiced) ? DateTime.Now.ToString(dateRangeFormat) : lineDateTo,
                         closedStatuses.Contains(workorder.Int_status) ? "C" : workorderStatus,
                         configUser,
@@ -138,15 +158,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are saved through the same context e that the export used.
                     Log.Error(ex, ex.Message);
-                    var mySyncConfig = e.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id);
-                    mySyncConfig.str_syncerror = ex.Message;
-                    e.SaveChanges();
 
-                    var mySyncObject = e.ExternalSyncs.FirstOrDefault(x => x.id == externalSync.id);
-                    mySyncObject.str_error = ex.Message;
-                    e.SaveChanges();
+                    // Errors are saved through a context of their own, because e may still hold
+                    // changes that could not be saved and would send them again with the error.
+                    using (Entities errorContext = Entities.ConnectToSqlServer(dsn))
+                    {
+                        var mySyncConfig = errorContext.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id);
+                        mySyncConfig.str_syncerror = ex.Message;
+                        errorContext.SaveChanges();
+
+                        var mySyncObject = errorContext.ExternalSyncs.FirstOrDefault(x => x.id == externalSync.id);
+                        mySyncObject.str_error = ex.Message;
+                        errorContext.SaveChanges();
+                    }
                 }
             }
         }
